An integration definition whose effective date or workbook was never filled in passes model validation today, even though both are meant to be mandatory. The mistake then surfaces later, or a meaningless date is kept. Validation should report each missing value against its own field. A definition attached to a workbook that has no ID yet must still be accepted.

The header says the constructor leaves EffectiveDate, WorkBookID and SheetName for the caller to set, so nothing in the class fills them in. EffectiveDate is a DateTime and WorkBookID an int, and an untouched value of either type is a perfectly ordinary value: 0001-01-01 and 0. A Required check only rejects null (and, for strings, optionally empty text), so it can never fail for these two. SheetName is different, since an unset string is null and Required can catch that, so I leave it alone.

The class should therefore judge these values itself. Making the two properties nullable would let Required work, but it changes their types for all code that reads or assigns them, and probably the mapping too. Defaulting EffectiveDate to today in the constructor would hide the omission instead of reporting it. Implementing IValidatableObject keeps every property as it is and uses the data annotations library the class already relies on. It is also an interface, so the header's remark about having no base class stays true.

The workbook needs some care, because there are two ways to supply it: the WorkBookID value or the Workbook reference. A caller may build a new workbook and a definition together, in which case the ID is legitimately 0 until the save. I therefore complain only when the ID is 0 and the reference is null. I compare with exactly 0 rather than rejecting negatives, since the aim is to detect a value that was never set, not to set rules for keys. Code that links the two only from the workbook's side, leaving both members unset when validation runs, would now be rejected; whether any does so still has to be checked.

Take a definition with SheetName "Trades" and nothing else supplied. Under the present lines, validating the whole object yields no error for the date or the workbook. Under the new ones it yields two results, one naming EffectiveDate and one naming WorkBookID. With EffectiveDate set to 2020-01-01, WorkBookID 0 and Workbook pointing at a new object, it yields none. The messages follow the wording Required uses by default with the display names, so they should read like any other missing-field error.

Callers will notice that validation now fails for definitions that used to pass, including any stored ones that carry the default date, if they are validated again. The standard Validator runs Validate only after the attribute checks succeed, so a null SheetName is reported first and the other two omissions appear once it is fixed. Tests should pin down the date alone missing, the workbook alone missing, both missing, and the accepted cases of a nonzero ID without a reference and a reference without an ID, checking member names as well as the number of results.

@@ -3,7 +3,7 @@
  * its columns and data import map definitions and can name one column as its unique identifier. It
  * has no base class. The constructor marks it active, clears IsReconSheet, sets Settings to an
  * empty string and creates empty collections; EffectiveDate, WorkBookID and SheetName are left for
- * the caller to set.
+ * the caller to set. Validate reports an EffectiveDate or a workbook that the caller did not set.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -12,7 +12,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
-    public class IntegrationDefinition
+    public class IntegrationDefinition : IValidatableObject
     {    
         public IntegrationDefinition()
         {
@@ -67,5 +67,28 @@
         public ICollection<IntegrationColumn> IntegrationColumn_IntegrationDefinitionID { get; set; }
         public IntegrationColumn UniqueIdentifierIntegrationColumn { get; set; }
         public Workbook Workbook { get; set; }
+    
+        /// <summary>
+        /// Reports an effective date or a workbook that was never set. Required cannot do this for
+        /// DateTime and int properties, because their unset values are not null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.EffectiveDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The Effective date field is required.",
+                    new[] { "EffectiveDate" });
+            }
+            
+            // A new workbook has no ID until it is saved, so a definition that refers to one
+            // through Workbook is complete even while WorkBookID is still 0.
+            if (this.WorkBookID == 0 && this.Workbook == null)
+            {
+                yield return new ValidationResult(
+                    "The Work book ID field is required.",
+                    new[] { "WorkBookID" });
+            }
+        }
     }
 }
